PixelStretch only replaces the axes its stretch method controls, but every ten frames it rewrites the other axes from the scale the object had at Awake. So if a designer sets the z scale (or y, under Width) in the inspector, or another script scales an unstretched axis, the value snaps back within ten frames. Unstretched axes should keep whatever value was last set on them. Switching stretch methods should still restore an axis that was previously stretched to its own value rather than leave a screen size in it.

Right now Awake copies the transform's localScale into cachedScale, and Calculate builds each new scale from that copy. Width writes the screen width into x and takes y and z from cachedScale. Height does the same with y. Both takes only z from it. Fill computes x and y and copies cachedScale.z. Update calls Calculate every tenth frame. The comment in Awake states the consequence plainly: later edits to the unstretched axes are overwritten. Nothing refreshes cachedScale after Awake, so the Awake snapshot always wins.

That is a real problem for a component marked ExecuteInEditMode. Take a 1024x768 screen, method Width, and an object that starts with scale (1, 1, 1). The component writes (1024, 1, 1). If I then type 5 into the z field, the next frame whose count is divisible by ten writes (1024, 1, 1) again. The edit is lost. The same happens in play mode to any script that animates the depth or, under Width, the height of a stretched background. The only way to change an unstretched axis today is to change it before Awake.

The obvious alternative is to drop the snapshot and read localScale at the start of every Calculate, replacing only the stretched axes. That keeps edits, but it breaks method switching. Under Both, y holds 768. If I switch to Width, y would stay 768 forever, because nothing would remember what y was before it was stretched. The snapshot exists for exactly this case, and switching methods in the inspector is common enough that I don't want to regress it.

So I keep cachedScale as the record of the user's own values for each axis, and I keep it current instead of freezing it. Before stretching, Calculate copies the current localScale into cachedScale for every axis the previous pass did not stretch. Those axes can only hold values the user or another script put there, since the previous pass wrote cachedScale into them unchanged. An axis the previous pass did stretch holds a screen size, so it is not copied, and its remembered value stays in place for when a later method leaves that axis alone.

To know which axes the previous pass stretched, I record the method it used in a private appliedMethod field. I set a hasApplied flag the first time Calculate runs. Before that, nothing has been stretched yet, so the Awake snapshot is already correct and nothing needs copying. Two small static helpers, StretchesX and StretchesY, answer whether a method drives x or y. Width, Both and Fill drive x. Height, Both and Fill drive y. No method drives z, so z is always taken from the current scale. If the enum ever gains a value the switch does not handle, both helpers return false for it. Calculate leaves the scale untouched in that case, and copying all three axes back is the right response.

The recording happens after the switch, not inside each case, so all four methods are covered by the same two lines. It also covers an unmatched method. I don't compare the current value with what was last written before copying. For an axis the last pass left alone, an unchanged value simply copies itself, so the plain assignment is enough and avoids float comparisons.

Running the earlier example under the new logic: Awake snapshots (1, 1, 1) and the first Calculate writes (1024, 1, 1), recording Width. The user sets z to 5. On the next tenth frame, y and z are copied from the transform, giving cachedScale (1, 1, 5), and the result is (1024, 1, 5). The edit holds. If the user instead types 300 into x, x is stretched under Width, so it is not copied and the next pass writes 1024 back. That matches what the method promises.

The switching case: start under Both at 1024x768 with an Awake scale of (2, 3, 1). The transform holds (1024, 768, 1) and Both is recorded. Switch to Width. The next pass copies only z, because Both stretched x and y, so cachedScale stays (2, 3, 1) and the result is (1024, 3, 1). This is the same restoration the current code gives. An edit made to y while Width is active would then be kept across later passes, which the current code cannot do.

Edge cases. hasApplied and appliedMethod are private and not serialized, so after a script reload Awake runs again, takes a fresh snapshot, and starts clean. That is the same starting point the component has today. If the project's tests add the component and then assign stretchMethod, Awake's first Calculate uses the default method and records it. The first Update pass after the assignment then copies the axes that default left alone and applies the new method. Nothing a caller sets today behaves differently, apart from edits to unstretched axes now surviving. Fill still builds its scale with the current z from cachedScale, which is now refreshed before the switch.

Several comments become false and need mending. The Awake comment says later edits are overwritten; it should say the unstretched axes follow later edits. The Width comment says y and z keep their Awake values, and the Both comment calls z "original". Both should say unstretched instead. The Update comment stays accurate: recalculation still happens on every tenth frame, and it still does not write the scale every frame.

A test should pin down three things. First, under Width, setting z after Awake and letting Calculate run keeps that z. Second, under Width, setting x after Awake is overwritten with the screen width. Third, switching from Both to Width restores y to its pre-stretch value rather than the screen height. Together they check that edits are adopted only on unstretched axes and that the snapshot still serves method changes.

I am deliberately not changing the ten-frame cadence, the Fill arithmetic or the public stretchMethod field. Those are separate concerns, and this fix is about which axis values count as the user's. Keeping stretchMethod's name and type means existing scenes and the test setup that assigns it keep compiling and serializing as before.

@@ -30,6 +30,8 @@
 	///Stretch Method:
 	private Transform cachedTransform;
 	private Vector3 cachedScale;
+	private StretchMethod appliedMethod;
+	private bool hasApplied;
 	
 	////////////////////////////////////
 	#endregion
@@ -40,8 +42,8 @@
 	void Awake ()
 	{
 		cachedTransform = transform;
-		// Stretching only replaces the stretched axes, and the others keep this scale from Awake,
-		// so later edits to those axes are overwritten.
+		// Stretching only replaces the stretched axes; the others start from this scale and follow
+		// any later edits made to them while they are not being stretched.
 		cachedScale = cachedTransform.localScale;
 		Calculate();
 
@@ -68,12 +70,15 @@
 
 	void Calculate ()
 	{
+		//keep edits made to unstretched axes since the last pass:
+		AdoptUnstretchedAxes();
+		
 		//stretch according to method:
 		switch(stretchMethod)
 		{
 			case StretchMethod.Width:
 				// Scale is in pixels: a 1024-pixel-wide screen gives an x scale of 1024, while y
-				// and z keep their Awake values.
+				// and z keep their unstretched values.
 				cachedTransform.localScale = new Vector3(Screen.width, cachedScale.y, cachedScale.z);
 			break;
 			
@@ -82,8 +87,8 @@
 			break;
 			
 			case StretchMethod.Both:
-				// Both axes follow the screen, e.g. 1024x768 gives a scale of (1024, 768, original
-				// z).
+				// Both axes follow the screen, e.g. 1024x768 gives a scale of (1024, 768,
+				// unstretched z).
 				cachedTransform.localScale = new Vector3(Screen.width, Screen.height, cachedScale.z);
 			break;
 			
@@ -104,6 +109,35 @@
 				cachedTransform.localScale = transformScale;
 			break;
 		}
+		
+		//remember which axes this pass stretched:
+		appliedMethod = stretchMethod;
+		hasApplied = true;
+	}
+	
+	void AdoptUnstretchedAxes ()
+	{
+		//nothing has been stretched yet, so the Awake scale is still current:
+		if(!hasApplied)
+			return;
+		
+		//axes the last pass left alone hold the user's values, so take them over:
+		Vector3 currentScale = cachedTransform.localScale;
+		if(!StretchesX(appliedMethod))
+			cachedScale.x = currentScale.x;
+		if(!StretchesY(appliedMethod))
+			cachedScale.y = currentScale.y;
+		cachedScale.z = currentScale.z;
+	}
+	
+	static bool StretchesX (StretchMethod method)
+	{
+		return method == StretchMethod.Width || method == StretchMethod.Both || method == StretchMethod.Fill;
+	}
+	
+	static bool StretchesY (StretchMethod method)
+	{
+		return method == StretchMethod.Height || method == StretchMethod.Both || method == StretchMethod.Fill;
 	}
 	
 	////////////////////////////////////
